The ranking list is meant to be refreshed once per day, but the day is worked out when the reply arrives. If the player opens the list just before midnight and the answer comes just after, yesterday's ranking is treated as the new day's and stays in place until the following midnight. A slow answer from before midnight can also overwrite a newer list that has already arrived. A list should count for the day it was asked for, and an older day's list should never replace a newer one. The caller's callback must still run for every reply.

The refresh rule rests on mNextFreshTime. List sends a request only when the current time is past that value by more than DELTA_TIME_THRESHOLD, and otherwise the callback runs with the cached ranks. Whatever ReplyList writes into the field therefore decides how long a list is trusted, and a wrong value shows up as a ranking that looks normal but is a day old.

At present ReplyList builds that value from LogicTime.curTime at the moment the reply is handled: it takes year, month and day, adds one day and stores the result. Nothing records when the question was asked, because the only thing the request carries through to the reply is the callback. That is harmless as long as request and reply fall on the same day, and wrong as soon as midnight lies between them.

Take a request sent at 23:59:58 on the 4th whose reply is handled at 00:00:01 on the 5th. The present lines see the 5th, add a day and store 00:00 on the 6th, so a list asked for on the 4th is served for the whole of the 5th. If the boundary is taken at sending time, the stored value is 00:00 on the 5th. That moment has already passed, so the first call more than DELTA_TIME_THRESHOLD after it asks again and gets the new day's ranking. For a request sent and answered around 15:30 on the 4th, both ways store 00:00 on the 5th, so the ordinary case does not move.

The second half of the problem is ordering. A request sent at 23:59:58 on the 4th can still be waiting when another call is made early on the 5th, and since no reply has moved mNextFreshTime, that call probably sends its own request. If the second answer comes first, the present code stores the new list, then lets the late one replace both mRanks and mSelfRank, and the refresh time again lands on the 6th. Moving the boundary to the request alone would not be enough here: the late reply would still put the old list over the new one and pull mNextFreshTime back to the 5th.

So each request should carry the midnight that ends its own day, and ReplyList should compare it with mNextFreshTime before taking the list. In the example the late reply brings 00:00 on the 5th while the field already holds 00:00 on the 6th, so its list is dropped. I want the comparison to accept equality: two requests of the same day have the same boundary, and both are taken today with the later reply winning. There is no reason to change that.

The param slot of RequestInfo already travels to ReplyList, so I can put a small private object there, holding the callback and the boundary. The obvious alternative is a field on the module that remembers the last sending time, but with two requests in the air the second would overwrite the first one's value, which is exactly the case that needs telling apart. Keeping the value with its request avoids that. ReplyList is private and List is what hands it over as the reply handler, so the changed meaning of param stays inside this class.

I also consider asking again from ReplyList when the answer turns out to belong to a finished day. That would give the waiting caller the new list at once, but it delays the callback by another round trip and leaves it hanging on a second reply. I prefer to let the caller have the list it asked for and leave the next List call to fetch the new one. In the 23:59:58 example the caller therefore still sees the ranking of the 4th once, which is fair for a question put on the 4th.

A null reply must go on leaving mNextFreshTime alone, so that the next call may request again. I fold the assignment into the same branch that takes the list, which keeps the two together: the field moves only when the list does. The callback stays outside that branch with its null check, so it runs after a good reply, a null one and a dropped one. In the dropped case it finds the newer ranks already in place.

The arithmetic for midnight moves out of the reply into a helper that takes a DateTime. I keep the same construction from year, month and day, and the same time_t conversion, rather than switching to the Date property, because I do not know whether time_t looks at the kind of the DateTime it is given. The stored numbers should stay comparable with curTime.AsLong() exactly as they are now.

Two things remain to be checked elsewhere. If LogicTime is corrected between sending and reply, the boundary now reflects the clock before the correction; a clock that was behind probably costs only an extra request, while one that was ahead of midnight could hold a list too long. The ranking also probably changes on the server at midnight of the same clock, which the present refresh rule already assumes. Neither argues against tying the list to its request. Callers such as RankItem read index and change from each entry, and the entries themselves are untouched.

A test should pin down four cases with a controllable clock: a request and reply on one day store the coming midnight; a reply that crosses midnight is taken but leaves the list due for refresh; an older day's reply after a newer one changes neither ranks, selfRank nor the refresh time; and two replies of the same day are both taken, the last one staying. Each should also confirm that the callback runs once per reply, and a null reply should leave the refresh time where it was.

@@ -1,6 +1,8 @@
 /*
  * Fetches the ranking list at most once per day: the reply's last entry is taken out as the
- * player's own rank, and the refresh time moves to the next midnight.
+ * player's own rank, and the refresh time moves to the midnight that ends the day the request
+ * was sent on. A reply that crosses midnight thus still counts for the day it was asked for,
+ * and never replaces the list of a later day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 
     private List<UserRank> mRanks = new List<UserRank>();
     private UserRank mSelfRank;
+    // Midnight that ends the day mRanks was asked for; 0 until the first list arrives.
     private long mNextFreshTime;
+
+    // Travels with a list request to its reply. Each request keeps its own dayEnd, so requests
+    // sent on different days can be told apart when their replies arrive.
+    private class ListRequest
+    {
+        public LogicEmptyCallback cb;
+        public long dayEnd;
+    }
 
     public RankModule(ModuleManager modmgr) : base(modmgr)
     {
@@ -52,12 +63,16 @@
         // DELTA_TIME_THRESHOLD; otherwise cb runs with the cached ranks.
         if ((LogicTime.curTime.AsLong() - mNextFreshTime) > LogicTime.DELTA_TIME_THRESHOLD)
         {
+            ListRequest request = new ListRequest();
+            request.cb = cb;
+            request.dayEnd = NextMidnight(LogicTime.curTime.dTime);
+
             RequestInfo info = new RequestInfo();
             info.service = SERVICE_NAME;
             info.method = "list";
             info.type = typeof(List<UserRank>);
             info.cb = ReplyList;
-            info.param = cb;
+            info.param = request;
 
             SendRequest(info);
         }
@@ -67,30 +82,38 @@
         }
     }
 
+    // Midnight of the given day plus one day, so 15:30 gives 00:00 of the following day.
+    private long NextMidnight(DateTime time)
+    {
+        DateTime day = new DateTime(time.Year, time.Month, time.Day);
+        time_t nextDay = new time_t(day.AddDays(1));
+        return nextDay.AsLong();
+    }
+
     private void ReplyList(object data, object param)
     {
         List<UserRank> ranks = data as List<UserRank>;
-        if (ranks != null)
+        ListRequest request = param as ListRequest;
+
+        // A request sent before midnight may be answered after one sent on the next day. Its list
+        // is older than the cached one and is dropped. Requests of the same day share one dayEnd,
+        // so among those the last reply wins.
+        if (ranks != null && request.dayEnd >= mNextFreshTime)
         {
             mRanks = ranks;
             // The final element is the player's own entry, so after removal ranks holds only the
             // others.
             mSelfRank = mRanks[mRanks.Count - 1];
             mRanks.RemoveAt(mRanks.Count - 1);
-        }
 
-        // Midnight of the current day plus one day, so a reply at 15:30 sets the next refresh to
-        // 00:00 of the following day. A null reply leaves mNextFreshTime alone, and the next List
-        // call requests again.
-        DateTime now = new DateTime(LogicTime.curTime.dTime.Year, LogicTime.curTime.dTime.Month, LogicTime.curTime.dTime.Day);
-        time_t nextDay = new time_t(now.AddDays(1));
-
-        if (ranks != null)
-        {
-            mNextFreshTime = nextDay.AsLong();
+            // Already past when the reply crossed midnight, so a later List call requests the new
+            // day's list. A null reply leaves mNextFreshTime alone, and the next List call may
+            // request again.
+            mNextFreshTime = request.dayEnd;
         }
         
-        LogicEmptyCallback cb = param as LogicEmptyCallback;
+        // Runs for a dropped or null reply too; ranks then holds what was cached before.
+        LogicEmptyCallback cb = request.cb;
         if (cb != null)
         {
             cb();
